A wall loses part of its surface when its base line holds the same point twice in a row. If the first two points of an open line coincide, the whole first segment disappears. If a closed line repeats its closing point, the ring is left with a gap. A repeat at a bend spoils the corner there.

A wall should get the same surface as if each repeated point occurred once, whether open or closed. The stored base line must stay as it is, and slopes and widths must stay with their points. Base lines without repeats must keep their present surface. If too few distinct points remain, the surface should be empty.

CreateTinZ walks the base line and hands Compute an incoming and an outgoing segment for every point. Compute returns false when the incoming segment is not longer than 0.0000001, and the caller then stores no vertices for that point. The idea is that the neighbours close the gap, which only works when the repeat sits in a harmless position.

The trouble is that "no incoming direction" is decided from the immediately preceding point only. For the first point of an open line there is no preceding point, so the first segment stands in for it. If that segment has no length, the first point is rejected, and the second point is rejected too, because it receives the same empty segment as its incoming one.

Take the open line (0,0,900), (0,0,900), (10,0,900). Today index 0 gets a zero incoming vector and is rejected, and index 1 gets the zero vector between the first two points and is rejected as well. Only index 2 passes, with (10,0,0). That leaves four entries in `indices1`, so the facet loop, which runs while `i < indices1.Count - 4`, makes no pass at all. The end facets are still added on that single group, and the wall between the two real positions is missing.

The closed branch has the mirror image of this. Its starting direction is the first point minus the point at `nb-2`. For the ring (0,0), (10,0), (10,10), (0,0), (0,0) at one elevation, `nb` is 5 and the point at index 3 equals the first one, so the starting vector is zero. Index 0 is rejected and so is index 4, which leaves three groups and two facet passes. The section from (0,0) to (10,0) is never built.

A repeat in the middle is less dramatic but still wrong. With (0,0), (10,0), (10,0), (10,10), index 1 passes because its incoming segment is (10,0), yet its outgoing segment is zero. Compute adds the normals of both segments, so the second direction contributes nothing useful. What Normalize returns for a zero vector still has to be checked. If it is a zero vector, the corner follows the incoming segment alone and is not mitred, and anything else would probably be worse.

So the check belongs before the directions are formed, not inside Compute. I want to settle first which base points count, and then take every segment between two points that count. DistinctBasePoints does this by returning indices. It always takes the first point, and then each point lying more than 0.0000001 from the last one taken. I keep the existing threshold so that this does not become a new simplification of the line.

Measuring from the last point taken differs slightly from measuring from the immediate predecessor. If three points creep along in steps of 0.00000008, the present test rejects both the second and the third. The new test takes the third, since it is 0.00000016 from the first. That is the better answer, because a long run of tiny steps does eventually lead somewhere and should not vanish.

An obvious alternative is to filter the base line itself before building. I reject that for two reasons. It would change what the wall holds merely because its surface was rebuilt, and it would shift the positions that slopes and crest widths are looked up by, since NearItem receives the index of the base point. Returning indices into the untouched line avoids both. For the example with the repeat in the middle, the list is 0, 1, 3, so (10,10) still uses its own entry at index 3.

Within a run of equal points, the first one is kept. Today that is also the one that survives in the middle of a line, because the first of the pair has a real incoming segment and the second does not. At the end of the closed example, index 3 is kept and index 4 is passed over, just as now. Only the start changes, where index 0 now counts although neither of the two equal points did before.

The open and closed branches carry the same Compute call and the same eight facets per section, and both would need this correction. I prefer to let one path serve both, because the real differences are small. A closed line starts with its last segment as the incoming one, continues from its last point along its first segment, and has no end facets. An open line uses its first segment on both sides of the start and its last segment on both sides of the end. A `closed` flag expresses all of that.

For the incoming segment of a closed line I use the last point taken minus the one before it. When the closing point equals the first, this is the same vector as the present one. It also has a length above the threshold by construction, whereas a difference formed with the first point would rely on how exactly IsClosed compares. With that, every segment passed to Compute has a length, so Compute no longer needs a rejection path and can return nothing. The division by `nprev` is safe because of how the points are chosen, and the summary above the method should state that requirement.

With the new lines the open example yields the points 0 and 2. Both of them receive (10,0,0) as incoming and outgoing segment, giving eight entries, one facet pass and two proper ends. The ring yields 0, 1, 2, 3 and starts with (-10,-10). Its closing point continues along (10,0), so there are four groups and three passes, one for each side. In the middle example, index 1 now sees (10,0) and (0,10) and gets the bisector of a right angle.

The minimum sizes must be judged on the points that count. A closed line still needs three and an open one needs two, otherwise the method returns with the cleared lists. A closed line made of one position repeated three times gives an empty surface today and continues to do so. The early return on `nb < 2` stays in front, so IsClosed is not asked about a line with fewer than two points. On a line without repeats, `points[i]` equals `i`, so the segments, list entries and facet order come out as they do now.

Tests should compare each of the three example lines with the same line without its repeat and expect equal vertex positions and equal facet counts. A case with different crest widths per point should confirm that the point after a repeat uses the entry at its own index. The text form should still contain the repeated point, and a plain open wall and a plain ring should be pinned against their present surfaces. Property assignment probably filters the line beforehand, so the tests should build these walls by parsing text, where the repeats are more likely to survive.

@@ -130,10 +130,10 @@
 		}
 
 		/// <summary>
-		/// Returns false and leaves the ref points unchanged when the incoming segment has no
-		/// length.
-		/// </summary>
-		private bool Compute(SPoint3D tangentPrev, SPoint3D basePoint, SPoint3D tangentNext, double crestWidth, double leftSlope, double rightSlope,
+		/// Places the crest and toe points for one base point. Both segments must have a length,
+		/// which holds for segments between the points picked by DistinctBasePoints.
+		/// </summary>
+		private void Compute(SPoint3D tangentPrev, SPoint3D basePoint, SPoint3D tangentNext, double crestWidth, double leftSlope, double rightSlope,
 		                       ref SPoint3D basePrev, ref SPoint3D baseNext, ref SPoint3D centrePrev, ref SPoint3D centreNext)
 		{
 
@@ -145,13 +145,7 @@
 			// offsets by it keeps the perpendicular width the same through a bend. On a straight
 			// line it is 1. At a 90 degree corner the bisector is at 45 degrees, so it is about
 			// 0.707 and offsets grow by about 1.414.
-			double lenFactor;
-			// A zero-length incoming segment gives no direction, so the vertex is rejected and the
-			// caller adds no vertices for it.
-			if (nprev > 0.0000001)
-				lenFactor = (tangent * tangentPrev).Length() / nprev;
-			else
-				return false;
+			double lenFactor = (tangent * tangentPrev).Length() / nprev;
 			// Clamped so a very sharp bend stretches the offsets at most tenfold instead of
 			// shooting them towards infinity.
 			lenFactor = Math.Max(lenFactor, 0.1);
@@ -171,12 +165,28 @@
 			// half widths.
 			centrePrev = basePoint - new SPoint3D(0, 0, _CentreLineHeight) + (tangent * leftHalf / lenFactor);
 			centreNext = basePoint - new SPoint3D(0, 0, _CentreLineHeight) - (tangent * rightHalf / lenFactor);
-			return true;
+		}
+
+		/// <summary>
+		/// Indices of the base points that the surface is built from. A point within 0.0000001 of
+		/// the last one taken is passed over, because such a short segment gives no direction. The
+		/// base line itself is not changed, so slopes and widths stay with their points.
+		/// </summary>
+		private List<int> DistinctBasePoints()
+		{
+			List<int> points = new List<int>();
+			for (int i = 0; i < _BaseCentreLine.VertexCount; i++)
+			{
+				if (points.Count == 0 || (_BaseCentreLine[i] - _BaseCentreLine[points[points.Count - 1]]).Length() > 0.0000001)
+					points.Add(i);
+			}
+			return points;
 		}
 
 		/// <summary>
 		/// Rebuilds the whole surface from scratch, so every property setter pays for a full
-		/// rebuild. With fewer than two base points the surface is left with no vertices or facets.
+		/// rebuild. With fewer than two distinct base points, or three on a closed line, the
+		/// surface is left with no vertices or facets.
 		/// </summary>
 		private void CreateTinZ() {
 			Facets.Clear();
@@ -184,89 +194,45 @@
 			int nb = _BaseCentreLine.VertexCount;
 			if (nb < 2)
 				return;
+			List<int> points = DistinctBasePoints();
+			int last = points.Count - 1;
+			bool closed = _BaseCentreLine.IsClosed() == 1;
+			//. Can't process closed walls with less than 3 points (because of strange geometry issue that can occur otherwise)
+			if (last < (closed ? 2 : 1))
+				return;
+
 			// A closed base line repeats its first point as its last, so the corner at the start
-			// is built from the segment ending at the second-to-last point.
-			if (_BaseCentreLine.IsClosed() == 1) {
-				if (nb < 3)
-					//. Can't process closed walls with less than 3 points (because of strange geometry issue that can occur otherwise)
-					return;
-				// Incoming segment for the first vertex: from the point before the closing
-				// duplicate to the start.
-				SPoint3D toLast = _BaseCentreLine[0] - _BaseCentreLine[nb-2];
-				SPoint3D basePrev = default(SPoint3D);
-				SPoint3D centrePrev = default(SPoint3D);
-				SPoint3D baseNext = default(SPoint3D);
-				SPoint3D centreNext = default(SPoint3D);
-				List<TinZ.Vertex> indices = new List<TinZ.Vertex>();
-				for (int i = 0; i < nb; i++)
-				{
-					SPoint3D nextVec = toLast;
-					if (i < nb - 1)
-						toLast = _BaseCentreLine[i + 1] - _BaseCentreLine[i];
-					else
-						toLast = _BaseCentreLine[1] - _BaseCentreLine[0];
-					if (Compute(nextVec, _BaseCentreLine[i], toLast, _CrestWidths.NearItem(i), _LeftSlopes.NearItem(i), _RightSlopes.NearItem(i),
-					            ref basePrev, ref centrePrev, ref baseNext, ref centreNext))
-					{
-						// Every accepted vertex contributes exactly four surface vertices in a
-						// fixed order. The facet loops rely on that stride of four.
-						indices.Add(Vertices.Add(basePrev));
-						indices.Add(Vertices.Add(centrePrev));
-						indices.Add(Vertices.Add(baseNext));
-						indices.Add(Vertices.Add(centreNext));
-					}
-				}
-
-				// Each pass joins one group of four with the next group (offset 4), so the last
-				// group is only used as the far end. Vertices skipped by Compute simply close the
-				// gap between their neighbours.
-				for (int i = 0; i < indices.Count - 4; i+= 4) {
-					//. Face left
-					AddFacet(indices[i+7], indices[i+1], indices[i+3]);
-					AddFacet(indices[i+5], indices[i+1], indices[i+7]);
-
-					//. Face crest
-					AddFacet(indices[i+1], indices[i+5], indices[i+4]);
-					AddFacet(indices[i+4], indices[i  ], indices[i+1]);
-
-					//. Faces right
-					AddFacet(indices[i+2], indices[i+4], indices[i+6]);
-					AddFacet(indices[i+2], indices[i  ], indices[i+4]);
-
-					//. Base
-					AddFacet(indices[i+3], indices[i+2], indices[i+6]);
-					AddFacet(indices[i+3], indices[i+6], indices[i+7]);
-				}
-
-				return;
-			}
-
-
-			// The first point has no incoming segment, so the first segment is used on both sides
-			// and the end is cut square.
-			SPoint3D nextVec1 = _BaseCentreLine[1] - _BaseCentreLine[0];
+			// is built from the last segment. On an open line the first point has no incoming
+			// segment, so the first segment is used on both sides and the end is cut square.
+			int incoming = closed ? last : 1;
+			SPoint3D nextVec1 = _BaseCentreLine[points[incoming]] - _BaseCentreLine[points[incoming - 1]];
 			SPoint3D basePrev1 = default(SPoint3D);
 			SPoint3D centrePrev1 = default(SPoint3D);
 			SPoint3D baseNext1 = default(SPoint3D);
 			SPoint3D centreNext1 = default(SPoint3D);
 			List<TinZ.Vertex> indices1 = new List<TinZ.Vertex>();
-			for (int i = 0; i < nb; i++)
+			for (int i = 0; i <= last; i++)
 			{
+				int n = points[i];
 				SPoint3D prevVec = nextVec1;
-				// At the last point the outgoing segment keeps the last real segment, so that end
-				// is cut square too.
-				if (i + 1 < nb)
-					nextVec1 = _BaseCentreLine[i + 1] - _BaseCentreLine[i];
-				if (Compute(prevVec, _BaseCentreLine[i], nextVec1, _CrestWidths.NearItem(i), _LeftSlopes.NearItem(i), _RightSlopes.NearItem(i),
-				            ref basePrev1, ref centrePrev1, ref baseNext1, ref centreNext1))
-				{
-					indices1.Add(Vertices.Add(basePrev1));
-					indices1.Add(Vertices.Add(centrePrev1));
-					indices1.Add(Vertices.Add(baseNext1));
-					indices1.Add(Vertices.Add(centreNext1));
-				}
-			}
-
+				// A closed line continues from its last point along the first segment. On an open
+				// line the last real segment is kept, so that end is cut square too.
+				if (i < last)
+					nextVec1 = _BaseCentreLine[points[i + 1]] - _BaseCentreLine[n];
+				else if (closed)
+					nextVec1 = _BaseCentreLine[points[1]] - _BaseCentreLine[points[0]];
+				Compute(prevVec, _BaseCentreLine[n], nextVec1, _CrestWidths.NearItem(n), _LeftSlopes.NearItem(n), _RightSlopes.NearItem(n),
+				        ref basePrev1, ref centrePrev1, ref baseNext1, ref centreNext1);
+				// Every point contributes exactly four surface vertices in a fixed order. The
+				// facet loop relies on that stride of four.
+				indices1.Add(Vertices.Add(basePrev1));
+				indices1.Add(Vertices.Add(centrePrev1));
+				indices1.Add(Vertices.Add(baseNext1));
+				indices1.Add(Vertices.Add(centreNext1));
+			}
+
+			// Each pass joins one group of four with the next group (offset 4), so the last group
+			// is only used as the far end.
 			for (int i = 0; i < indices1.Count - 4; i+= 4) {
 				//. Face left
 				AddFacet(indices1[i+7], indices1[i+1], indices1[i+3]);
@@ -284,6 +250,10 @@
 				AddFacet(indices1[i+3], indices1[i+2], indices1[i+6]);
 				AddFacet(indices1[i+3], indices1[i+6], indices1[i+7]);
 			}
+
+			// A closed wall runs back into its own start and has no ends to cover.
+			if (closed)
+				return;
 
 			//. Ends left
 			AddFacet(indices1[2], indices1[1], indices1[0]);
